The Lock and Blend Mode check boxes in the multi-selection property panel can show the wrong state. Once a mixed selection has made either box indeterminate, a later selection that is entirely locked, or entirely blended, still appears as mixed, so the panel misreports the annotations. Each box should always show the state of the current selection, whatever it showed before. The lock, caption and blend boxes should also follow one shared rule for common and mixed values. The caption and segment-value boxes should end in the same states as today, but without passing through unchecked on the way.

The panel reduces a list of annotations to one check box state per property: checked, unchecked, or Indeterminate when the annotations disagree. RefreshLock, RefreshShowCaption and RefreshBlendMode each do this with their own loop, their own flags and their own way of writing the result. RefreshSegmentTextCheckBoxes writes its box in a similar way. The loops agree on what counts as mixed, but the methods do not agree on how to write the answer, and that is where the fault lies.

In WinForms, CheckBox.Checked is true for both Checked and Indeterminate, and its setter does nothing when the new value equals the current one. Assigning Checked = true to an Indeterminate box therefore leaves it Indeterminate. The comment in RefreshShowCaption says exactly this, and that method sets the box to Unchecked before it assigns Checked. RefreshSegmentTextCheckBoxes takes the same precaution. RefreshLock and RefreshBlendMode do not: in the agreeing case they only assign Checked.

Take the lock box with two selections in a row. The first holds one annotation with Locked true and one with both Locked and ReadOnly false. isLocked is true and then false, so the box becomes Indeterminate, which is right. The second holds two annotations that are both Locked. firstLocked is true and checkState stays false, so the method runs Checked = true. Checked already reads true because the box is Indeterminate, so nothing happens and the user still sees a mixed lock state for a fully locked selection.

The blend box fails in the same way. A selection with one nonzero BlendMode and one zero BlendMode leaves flag2 null, and the box goes Indeterminate. If the next selection has two lines with nonzero BlendMode, flag2 ends as true, Checked = true is a no-op, and the box still claims the values differ. The opposite direction works today, because assigning Checked = false to an Indeterminate box does change it to Unchecked. The fault therefore only shows when the shared value is true, which makes it easy to miss.

The smallest repair would be to copy the reset-to-Unchecked step into the two faulty methods. I don't want that, because it spreads a workaround that has already been forgotten twice, and it sends the box through a state that is not the answer. When a box is already Checked and should stay Checked, the reset raises CheckedChanged once on the way down and once on the way back up. Assigning CheckState directly has neither problem: it names all three states, and it does nothing when the state is already right.

Once the result is a CheckState, the three loops become the same loop. I put it in one private static method, GetCommonCheckState, which takes a sequence of bool? values. A null entry means that the annotation does not have the property, so it is skipped and neither becomes the reference value nor causes a mismatch. The first non-null value is the reference, and the first differing one returns Indeterminate at once, which keeps the early exit that the present loops have. Select is lazy, so annotations after the mismatch are still not read.

The methods do differ in one respect, and I have to preserve it: what they show when no annotation supplies a value. RefreshLock and RefreshShowCaption leave firstLocked or firstCaption at false, so their boxes are unchecked. RefreshBlendMode leaves flag2 null, so its box is Indeterminate. A single built-in default would silently change one of them, so the caller passes that state in as pNoValueState. Blend passes Indeterminate, and the other two pass Unchecked.

Reading the caption needs care. The present code tests AnnotationLine first and then five measurement types in separate if statements, so if an annotation matched more than one test, the last match would win. I don't know whether any of these types derive from one another. GetCaptionValue therefore asks in the reverse order, from AnnotationMeasureDiameter down to AnnotationLine, and takes the first match, which selects the same value. A measurement with Caption false yields false rather than null, so the ?? chain stops there as it should. Only the line has to declare ShowCaption support, as it does now.

GetBlendValue gathers the three sources for blending: a shape that supports BlendMode, a line, and ink. Today an annotation that matched two of these would be compared once per match, and the existing comment says that its value is the same each time. Returning at the first match gives the same answer without the repeated comparison. The separate copies flag3, flag4 and flag5, each with its own mismatch branch, are then no longer needed.

For the segment box I only change how the state is written. Its loop tracks more than one value, because an alignment mismatch or an unsuitable annotation switches editing off while a ShowSegmentValues mismatch only makes the box Indeterminate. Forcing that into GetCommonCheckState would mean scanning the list several times and could change what a disabled box displays. The write becomes a single CheckState assignment. showSegmentValues keeps the first annotation's value, because the radio button enabling below still depends on it.

Events deserve a thought, since checkBoxLock_CheckedChanged exists and the change handlers call UpdateAnnotation. Moving the lock box from Indeterminate to Checked does not alter Checked, so WinForms raises CheckStateChanged but not CheckedChanged. The corrected display therefore does not trigger that handler by itself. Caption and segment raise fewer CheckedChanged events than before, because the detour through Unchecked is gone. Some handler could in theory rely on that extra event, but this is unlikely, as it would fire in the middle of a refresh; the handlers for those two boxes are still worth a quick check.

The refresh code calls all four methods with the active annotations and the combined property flags, and none of the signatures changes, so those calls compile and behave as they do now. The branches for a missing ShowCaption or BlendMode flag can stay as they are, because Checked = false is reliable from any starting state. The summary of RefreshLock mentions firstLocked, which disappears, so its wording has to change, and the file header should say where the shared rule lives.

The tests that matter most are about sequences, because a single refresh of a fresh panel would pass today. For lock and for blend, a test should refresh with a mixed selection, then with an all-true one, and expect CheckState.Checked; it should then refresh with an all-false selection and expect Unchecked. The caption and segment boxes should go through the same sequence to confirm that dropping the reset has not brought the fault to them.

Beyond that, I would pin down the cases where annotations supply nothing. With the ShowCaption flag set, a selection without any caption source gives Unchecked. With the BlendMode flag set, a selection without a shape, line or ink gives Indeterminate. Two areas with captions on plus an annotation without caption support should give Checked, which shows that null entries are skipped. Adding a radius with its caption off should turn that into Indeterminate. A read-only annotation next to a locked one should give Checked for the lock box.

@@ -3,6 +3,7 @@
  * directions. The Refresh methods each scan the annotation list and take the first annotation that
  * qualifies as the reference value. The control then shows that common value, or a mixed state
  * (empty text, a cleared rich text, an Indeterminate check box) once a later annotation differs.
+ * The lock, caption and blend check boxes share GetCommonCheckState for that decision.
  * The event handlers store the kind of change in m_eValidProperty and then call UpdateAnnotation;
  * several of them ignore events while m_bLoading is set. buttonGroup_Click groups or ungroups the
  * selection inside a batch that is always ended in a finally block.
@@ -24,6 +25,39 @@
     using GraphicsUtil = Mirilix.Core.Utilities.GraphicsUtil;
   public partial class AnnotationMultiPropertyPanel
   {
+    /// <summary>
+    /// Reduces the values that the selection supplies for one check box to the state the box shows.
+    /// A null entry stands for an annotation without the property and is skipped. Values that all
+    /// agree give Checked or Unchecked, and the first one that differs gives Indeterminate.
+    /// pNoValueState is returned when no annotation supplies a value. The result is meant to be
+    /// assigned to CheckState: assigning Checked = true leaves an Indeterminate box as it is.
+    /// </summary>
+    private static CheckState GetCommonCheckState(IEnumerable<bool?> pValues, CheckState pNoValueState)
+    {
+      bool? commonValue = null;
+      foreach (bool? value in pValues)
+      {
+        if (!value.HasValue)
+        {
+          continue;
+        }
+        if (!commonValue.HasValue)
+        {
+          commonValue = value;
+        }
+        else if (commonValue != value)
+        {
+          // The first mismatch ends the scan, because the result is already known to be mixed.
+          return CheckState.Indeterminate;
+        }
+      }
+      if (!commonValue.HasValue)
+      {
+        return pNoValueState;
+      }
+      return commonValue.Value ? CheckState.Checked : CheckState.Unchecked;
+    }
+
     /// <summary>
     /// Shows the label shared by the selection in textBoxLabel, or an empty box when the labels
     /// differ. When pGroupOnly is set, only pPrimary supplies the label. Otherwise every markup
@@ -174,36 +208,13 @@
     /// <summary>
     /// Shows one lock state for the selection. An annotation counts as locked when it is Locked or
     /// ReadOnly, and any disagreement makes the check box Indeterminate. With an empty list,
-    /// firstLocked stays false and the box is unchecked.
+    /// the box is unchecked.
     /// </summary>
     private void RefreshLock(List<Annotation> pAnnotations, AnnotationPropertyEnu pProperties)
     {
-      bool hasFirst = false;
-      bool firstLocked = false;
-      bool checkState = false;
-      foreach (Annotation pAnnotation in pAnnotations)
-      {
-        // A read-only annotation shows as locked even when its Locked flag is false.
-        bool isLocked = pAnnotation.Locked || pAnnotation.ReadOnly;
-        if (!hasFirst)
-        {
-          firstLocked = isLocked;
-          hasFirst = true;
-        }
-        else if (isLocked != firstLocked)
-        {
-          checkState = true;
-          break;
-        }
-      }
-      if (checkState)
-      {
-        ((CheckBox)checkBoxLock).CheckState = CheckState.Indeterminate;
-      }
-      else
-      {
-        ((CheckBox)checkBoxLock).Checked = firstLocked;
-      }
+      // A read-only annotation shows as locked even when its Locked flag is false.
+      IEnumerable<bool?> lockValues = pAnnotations.Select(annotation => (bool?)(annotation.Locked || annotation.ReadOnly));
+      ((CheckBox)checkBoxLock).CheckState = GetCommonCheckState(lockValues, CheckState.Unchecked);
     }
 
     /// <summary>
@@ -218,80 +229,28 @@
       ((Control)checkBoxShowCaption).Enabled = hasShowCaption;
       if (hasShowCaption)
       {
-        bool hasFirst = false;
-        bool firstCaption = false;
-        bool checkState = false;
-        foreach (Annotation pAnnotation in pAnnotations)
-        {
-          bool caption = false;
-          bool supportsCaption = false;
-
-          // Lines must declare ShowCaption support to take part; the measurement types below take
-          // part without that check.
-          if (pAnnotation is AnnotationLine ann_line && ann_line.SupportedProperties.HasFlag(AnnotationPropertyEnu.ShowCaption))
-          {
-            caption = ann_line.Caption;
-            supportsCaption = true;
-          }
-          if (pAnnotation is AnnotationMeasurePerimeter annotationMeasurePerimeter)
-          {
-            caption = annotationMeasurePerimeter.Caption;
-            supportsCaption = true;
-          }
-          if (pAnnotation is AnnotationMeasureAngle annotationMeasureAngle)
-          {
-            caption = annotationMeasureAngle.Caption;
-            supportsCaption = true;
-          }
-          if (pAnnotation is AnnotationMeasureArea annotationMeasureArea)
-          {
-            caption = annotationMeasureArea.Caption;
-            supportsCaption = true;
-          }
-          if (pAnnotation is AnnotationMeasureRadius annotationMeasureRadius)
-          {
-            caption = annotationMeasureRadius.Caption;
-            supportsCaption = true;
-          }
-          if (pAnnotation is AnnotationMeasureDiameter annotationMeasureDiameter)
-          {
-            caption = annotationMeasureDiameter.Caption;
-            supportsCaption = true;
-          }
-          // Annotations without caption support neither set the reference value nor cause a
-          // mismatch.
-          if (supportsCaption)
-          {
-            if (!hasFirst)
-            {
-              firstCaption = caption;
-              hasFirst = true;
-            }
-            else if (caption != firstCaption)
-            {
-              checkState = true;
-              break;
-            }
-          }
-        }
-        // In WinForms, Checked is already true while the state is Indeterminate, so setting it to
-        // true keeps the mixed state. In the other branch the state is reset to Unchecked first so
-        // that Checked = firstCaption gives a plain checked or unchecked box.
-        if (checkState)
-        {
-          ((CheckBox)checkBoxShowCaption).CheckState = CheckState.Indeterminate;
-          ((CheckBox)checkBoxShowCaption).Checked = true;
-        }
-        else
-        {
-          ((CheckBox)checkBoxShowCaption).CheckState = CheckState.Unchecked;
-          ((CheckBox)checkBoxShowCaption).Checked = firstCaption;
-        }
+        // The box is unchecked when no annotation in the selection provides a caption value.
+        ((CheckBox)checkBoxShowCaption).CheckState = GetCommonCheckState(pAnnotations.Select(GetCaptionValue), CheckState.Unchecked);
       }
       else
       {
         ((CheckBox)checkBoxShowCaption).Checked = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the caption setting of one annotation, or null when it has none to compare. Lines
+    /// must declare ShowCaption support to take part; the measurement types take part without that
+    /// check, and their value is preferred over the one read through AnnotationLine.
+    /// </summary>
+    private static bool? GetCaptionValue(Annotation pAnnotation)
+    {
+      return (pAnnotation as AnnotationMeasureDiameter)?.Caption
+        ?? (pAnnotation as AnnotationMeasureRadius)?.Caption
+        ?? (pAnnotation as AnnotationMeasureArea)?.Caption
+        ?? (pAnnotation as AnnotationMeasureAngle)?.Caption
+        ?? (pAnnotation as AnnotationMeasurePerimeter)?.Caption
+        ?? (pAnnotation is AnnotationLine annotationLine && annotationLine.SupportedProperties.HasFlag(AnnotationPropertyEnu.ShowCaption) ? annotationLine.Caption : (bool?)null);
     }
 
     /// <summary>
@@ -406,16 +365,8 @@
       ((Control)checkBoxShowSegmentValues).Enabled = canEditSegments;
       // In the mixed case, showSegmentValues still holds the first annotation's value, and that
       // value decides below whether the alignment radios are enabled.
-      if (checkState)
-      {
-        ((CheckBox)checkBoxShowSegmentValues).CheckState = CheckState.Indeterminate;
-        ((CheckBox)checkBoxShowSegmentValues).Checked = true;
-      }
-      else
-      {
-        ((CheckBox)checkBoxShowSegmentValues).CheckState = CheckState.Unchecked;
-        ((CheckBox)checkBoxShowSegmentValues).Checked = showSegmentValues;
-      }
+      CheckState firstState = showSegmentValues ? CheckState.Checked : CheckState.Unchecked;
+      ((CheckBox)checkBoxShowSegmentValues).CheckState = checkState ? CheckState.Indeterminate : firstState;
       ((Control)radioButtonAlignOnSegment).Enabled = (showSegmentValues && canEditSegments);
       ((RadioButton)radioButtonAlignOnSegment).Checked = alignOnSegment;
       ((Control)radioButtonAlignHorizontal).Enabled = (showSegmentValues && canEditSegments);
@@ -435,68 +386,35 @@
       ((Control)checkBoxBlendMode).Enabled = flag && _entitlementService.IsFeatureEnabled("Collaboration.MarkupProperties");
       if (flag)
       {
-        // A null value means either that no annotation supplied a value or that two values
-        // differed, and both cases show Indeterminate.
-        bool? flag2 = null;
-        foreach (Annotation pAnnotation in pAnnotations)
-        {
-          // An annotation that matches more than one of these checks is compared once for each
-          // match; its value is the same each time, so no mismatch results.
-          if (pAnnotation is AnnotationShapeBase annotationShapeBase && (annotationShapeBase.SupportedProperties & AnnotationPropertyEnu.BlendMode) == AnnotationPropertyEnu.BlendMode)
-          {
-            bool flag3 = annotationShapeBase.BlendMode != 0;
-            if (!flag2.HasValue)
-            {
-              flag2 = flag3;
-            }
-            else if (flag2 != flag3)
-            {
-              flag2 = null;
-              break;
-            }
-          }
-          if (pAnnotation is AnnotationLine annotationLine)
-          {
-            bool flag4 = annotationLine.BlendMode != 0;
-            if (!flag2.HasValue)
-            {
-              flag2 = flag4;
-            }
-            else if (flag2 != flag4)
-            {
-              flag2 = null;
-              break;
-            }
-          }
-          if (pAnnotation is AnnotationInk annotationInk)
-          {
-            bool flag5 = annotationInk.BlendMode != 0;
-            if (!flag2.HasValue)
-            {
-              flag2 = flag5;
-            }
-            else if (flag2 != flag5)
-            {
-              flag2 = null;
-              break;
-            }
-          }
-        }
-        // When no shape, line or ink annotation is in the selection, the box is also shown as
-        // Indeterminate.
-        if (!flag2.HasValue)
-        {
-          ((CheckBox)checkBoxBlendMode).CheckState = CheckState.Indeterminate;
-        }
-        else
-        {
-          ((CheckBox)checkBoxBlendMode).Checked = flag2.Value;
-        }
+        // When no shape, line or ink annotation in the selection supplies a value, the box is
+        // shown as Indeterminate, the same as for values that differ.
+        ((CheckBox)checkBoxBlendMode).CheckState = GetCommonCheckState(pAnnotations.Select(GetBlendValue), CheckState.Indeterminate);
       }
       else
       {
         ((CheckBox)checkBoxBlendMode).Checked = false;
       }
+    }
+
+    /// <summary>
+    /// Returns whether blending is on for one annotation, or null when it is not a shape that
+    /// supports BlendMode, a line or an ink annotation.
+    /// </summary>
+    private static bool? GetBlendValue(Annotation pAnnotation)
+    {
+      if (pAnnotation is AnnotationShapeBase annotationShapeBase && (annotationShapeBase.SupportedProperties & AnnotationPropertyEnu.BlendMode) == AnnotationPropertyEnu.BlendMode)
+      {
+        return annotationShapeBase.BlendMode != 0;
+      }
+      if (pAnnotation is AnnotationLine annotationLine)
+      {
+        return annotationLine.BlendMode != 0;
+      }
+      if (pAnnotation is AnnotationInk annotationInk)
+      {
+        return annotationInk.BlendMode != 0;
+      }
+      return null;
     }
 
     /// <summary>
